The settings confirmation panel only tells its caller about one answer. If the player confirms, the supplied action runs; if the panel is cancelled, replaced by another confirmation or closed along with the window, the caller hears nothing and cannot undo a change it was only trying out. The confirm button's wording can be chosen per confirmation, but the cancel button's cannot. Callers should optionally be able to react, exactly once, to any unconfirmed ending, before the page is told that it closes, and to choose the cancel wording for that confirmation only. Existing calls must keep working unchanged.

ShowConfirmation takes a message key, a key for the confirm label and one UnityAction. The action is kept in _confirmationAction, and ConfirmCurrentAction runs it after the panel is hidden. Every other way out goes through CloseConfirmation, which sets _confirmationAction to null and hides the panel. So a caller can tell that the player said yes, but it has no signal at all for anything else.

That matters for a settings window, because a confirmation there often guards something the page has already shown or applied tentatively. BasicSettings calls ShowConfirmation today, and other pages will probably want to as well. A page that moves a control, asks the player and then needs to move it back has no hook for moving it back. The labels are lopsided in the same way: confirmTextKey words one button, while the cancel button always shows whatever it already carries.

The need is therefore a full cancel side for a confirmation: an optional action and an optional label. I put both at the end of ShowConfirmation as parameters defaulting to null, onCancel and cancelTextKey. A call with three arguments still compiles and means what it means now. A separate method for the two-sided case would be possible, but it would duplicate the message and confirm label handling for no gain.

The obvious shortcut is to run the cancel action inside CloseConfirmation, since every exit already passes through it. That is wrong, because ConfirmCurrentAction uses CloseConfirmation too, so confirming would report a cancellation first. I keep CloseConfirmation as the silent cleanup that clears both actions and hides the panel, and add DismissConfirmation for exits without confirmation. It reads the cancel action, calls CloseConfirmation and then invokes what it read.

That order copies what ConfirmCurrentAction does, and for the same reason. Because the panel is hidden and the fields are cleared before the callback runs, the callback may open another confirmation and have it stay visible. It also gives the once-only guarantee: if two cancel routes fire for the same key press, the second one finds _confirmationCancelAction already null and has nothing to invoke.

The routes that need DismissConfirmation are the cancel button's listener, the confirmation branch of the cancel handling that returns true, the callback handed to RegisterCancel, and Close. All four name CloseConfirmation now. Missing one would be worse than having no callback, because the caller would come to rely on a signal that arrives only for some inputs.

Close needs more thought than a renamed call. It now tells the current page OnPageClose first and hides the confirmation afterwards. If the cancel action ran at that point, a page that saves its values in OnPageClose, which is plausible though I would have to check each page, would save the tentative value and only then be told to revert it. So I dismiss the confirmation before OnPageClose. A page therefore finds the panel already hidden when it is told that it closes, which is a small but real change in order.

I keep a second dismissal after OnPageClose. Today a confirmation opened during OnPageClose is hidden by the call that follows it, and that must stay true. The same goes for one opened by the cancel action itself. Using DismissConfirmation there, not the silent version, means that such a late confirmation also reports its ending. When nothing is pending, the second call only hides a panel that is already hidden.

Replacement is the last unconfirmed ending. A later ShowConfirmation overwrites the pending action today, and the earlier caller is simply forgotten. I could dismiss the old confirmation at the top of the method, but that would switch the panel off and on again within one call, which could restart any animation tied to enabling it. Instead I hold the replaced cancel action in a local, install the new pair, show the panel and then invoke the old one. The state is already consistent by then, so a confirmation opened from that callback follows the same rules.

Take a page that changes a value from 1 to 2 and asks for confirmation, with a cancel action that sets it back to 1. Under the present lines there is nowhere to pass that action; pressing cancel clears the confirm action, hides the panel and leaves the value at 2. Under the new lines the cancel button reaches DismissConfirmation, the panel is hidden, and the action puts the value back to 1. If the player confirms instead, CloseConfirmation clears the cancel action, the confirm action runs and the value stays at 2.

For the label, the difficulty is getting the old text back. If a confirmation relabels the button from "Cancel" to "Keep old" and the next one passes no key, the next one must show "Cancel" again. I save the text at the moment it is overridden, not during initialization, because the button's own label may be filled in by localization later on. RestoreCancelButtonText puts the saved text back when the panel closes, and also at the start of ApplyCancelButtonText, so a replacing confirmation never saves a custom label as the default.

The label reference follows the pattern already used in CacheConfirmationReferences: a serialized field that is looked up only when unassigned. I search beneath the cancel button itself and not by object name, because the button may be assigned in the inspector under another name. If no label is found, a supplied key has no effect and the panel still works. A component that rewrites the label whenever the button is enabled would win over the custom text; whether the prefab has one still has to be checked.

Exceptions deserve a word. A throwing cancel action in Close would stop the window from closing, whereas the panel would already be gone. A throwing OnPageClose has the same effect today, and a throwing confirm action likewise reaches its caller, so I do not wrap the new callback in anything special. Hiding such a failure would only make a page's mistake harder to find.

Tests should pin down that each of the endings, namely cancel button, cancel input, window close and replacement, invokes onCancel exactly once, and that confirming never does. They should check that the cancel action comes before OnPageClose, and that a confirmation opened from a cancel action raised by the button stays visible. For the label, a confirmation with cancelTextKey followed by one without it should show the custom text and then the original. A three-argument call should confirm and cancel as it does now.

@@ -44,6 +44,16 @@
         [SerializeField] private TextMeshProUGUI _confirmationConfirmButtonText;
         [SerializeField] private Button _confirmationConfirmButton;
         [SerializeField] private Button _confirmationCancelButton;
+        [SerializeField] private TextMeshProUGUI _confirmationCancelButtonText;
+        /// <summary>
+        /// Runs when the pending confirmation ends without being confirmed. Null when the caller
+        /// did not ask for it.
+        /// </summary>
+        private UnityAction _confirmationCancelAction;
+        /// <summary>
+        /// The cancel button's own label while a confirmation overrides it, otherwise null.
+        /// </summary>
+        private string _defaultCancelButtonText;
         private readonly CompositeDisposable _tabClickSubscriptions = new CompositeDisposable();
         private int _currentTabIndex = -1;
         /// <summary>
@@ -77,7 +87,7 @@
             _closeButton.onClick.AddListener(Close);
             _openButton.onClick.AddListener(Open);
             _confirmationConfirmButton?.onClick.AddListener(ConfirmCurrentAction);
-            _confirmationCancelButton?.onClick.AddListener(CloseConfirmation);
+            _confirmationCancelButton?.onClick.AddListener(DismissConfirmation);
 
             // Each tab button gets its array position as its index. SwitchTab then uses that index
             // for both the button and page arrays.
@@ -135,13 +145,19 @@
 
         private void Close()
         {
+            // A pending confirmation is dismissed before OnPageClose, so its cancel action can
+            // still undo a tentative change while the page is open.
+            DismissConfirmation();
+
             if (_currentTabIndex >= 0 && _currentTabIndex < _pageEntries.Length)
             {
                 // The current tab index is kept, so the next Open returns to this tab.
                 _pageEntries[_currentTabIndex].Page?.OnPageClose();
             }
 
-            CloseConfirmation();
+            // The cancel action or OnPageClose may have opened another confirmation, which must not
+            // outlive the window.
+            DismissConfirmation();
             SetVisible(false);
         }
 
@@ -178,7 +194,7 @@
             // An open confirmation panel takes the cancel before the window does.
             if (_confirmationWindow != null && _confirmationWindow.activeSelf)
             {
-                CloseConfirmation();
+                DismissConfirmation();
                 return true;
             }
 
@@ -267,6 +283,13 @@
             {
                 _confirmationCancelButton = FindChildComponent<Button>("ButtonCancel");
             }
+
+            if (_confirmationCancelButtonText == null && _confirmationCancelButton != null)
+            {
+                // Searched under the button itself, because an assigned button can have any name.
+                _confirmationCancelButtonText =
+                    _confirmationCancelButton.GetComponentInChildren<TextMeshProUGUI>(true);
+            }
         }
 
         private GameObject FindChildGameObject(string objectName)
@@ -298,10 +321,23 @@
         }
 
         /// <summary>
-        /// Both keys are looked up as localized messages. A later call replaces the pending action
+        /// All keys are looked up as localized messages. A later call replaces the pending actions
         /// of an earlier one.
         /// </summary>
-        public void ShowConfirmation(string messageKey, string confirmTextKey, UnityAction onConfirm)
+        /// <param name="onCancel">
+        /// Optional. Runs once when the confirmation ends without being confirmed: by the cancel
+        /// button, by cancel input, by the window closing, or by a later call replacing it.
+        /// </param>
+        /// <param name="cancelTextKey">
+        /// Optional. Labels the cancel button for this confirmation only. The button keeps its own
+        /// label when the key is null or empty.
+        /// </param>
+        public void ShowConfirmation(
+            string messageKey,
+            string confirmTextKey,
+            UnityAction onConfirm,
+            UnityAction onCancel = null,
+            string cancelTextKey = null)
         {
             if (_confirmationText != null)
             {
@@ -313,8 +349,15 @@
                 _confirmationConfirmButtonText.text = Utility.Localization.LocalizedTextGetter.GetMessageData(confirmTextKey);
             }
 
+            ApplyCancelButtonText(cancelTextKey);
+
+            // A replaced confirmation was never confirmed, so its cancel action runs once the new
+            // one is fully set up.
+            UnityAction replacedCancelAction = _confirmationCancelAction;
             _confirmationAction = onConfirm;
+            _confirmationCancelAction = onCancel;
             SetConfirmationVisible(true);
+            replacedCancelAction?.Invoke();
         }
 
         public void ConfirmCurrentAction()
@@ -326,10 +369,47 @@
             action?.Invoke();
         }
 
+        /// <summary>Ends the pending confirmation as not confirmed and runs its cancel action.</summary>
+        private void DismissConfirmation()
+        {
+            // Same order as ConfirmCurrentAction. The action is cleared before it runs, so it
+            // cannot run twice.
+            UnityAction cancelAction = _confirmationCancelAction;
+            CloseConfirmation();
+            cancelAction?.Invoke();
+        }
+
+        /// <summary>Hides the panel and drops both pending actions without running either.</summary>
         private void CloseConfirmation()
         {
             _confirmationAction = null;
+            _confirmationCancelAction = null;
             SetConfirmationVisible(false);
+            RestoreCancelButtonText();
+        }
+
+        private void ApplyCancelButtonText(string cancelTextKey)
+        {
+            // Undoes the override of a replaced confirmation first, so a custom label is never
+            // saved as the default.
+            RestoreCancelButtonText();
+            if (_confirmationCancelButtonText == null || string.IsNullOrEmpty(cancelTextKey))
+            {
+                return;
+            }
+
+            _defaultCancelButtonText = _confirmationCancelButtonText.text;
+            _confirmationCancelButtonText.text = Utility.Localization.LocalizedTextGetter.GetMessageData(cancelTextKey);
+        }
+
+        private void RestoreCancelButtonText()
+        {
+            if (_confirmationCancelButtonText != null && _defaultCancelButtonText != null)
+            {
+                _confirmationCancelButtonText.text = _defaultCancelButtonText;
+            }
+
+            _defaultCancelButtonText = null;
         }
 
         private void SetConfirmationVisible(bool visible)
@@ -348,7 +428,7 @@
                 // owner view of the panel's transform.
                 _confirmationCancelTarget = UIInputCoordinator.Current
                     .GetOwnerView(_confirmationWindow.transform)
-                    .RegisterCancel(CloseConfirmation, () => _confirmationWindow.activeSelf, null);
+                    .RegisterCancel(DismissConfirmation, () => _confirmationWindow.activeSelf, null);
             }
 
             if (_confirmationConfirmButton != null)
